The rule for turning a flying actor around is written out twice, once for following a track and once for a move-to-target event, in two different forms. State it in one place so the two cases cannot drift apart. When each case turns the actor must stay exactly as it is now.

Both places ask the same question: does the next horizontal position lie behind the way the actor faces? If so, they toggle LookingToTheRight. The track branch compares newPosition.x with Actor.Position.x shifted by 0.01f, while the move-to-target handler checks the sign of movement.x, which is the destination minus the actor's position. The differing shapes hide that the only real difference is the 0.01 dead zone. Anyone changing how facing works has to spot both and translate between them.

I put the rule in one private method, FaceTowards, which takes a target x and a tolerance. The track step passes 0.01f and the event handler passes 0f. The handler already hints at another form, passing a horizontal displacement, but then the track check would become a subtraction compared with 0.01, which can round differently right at the threshold. Keeping the track's form avoids that. For the handler, a destination x below the actor's x is the same condition as a negative movement.x, so nothing shifts there either. A shared fixed tolerance would be simpler still, but it would stop very short target movements from turning the actor.

Take an actor at x 5 facing right. A track position of 4.995 is not below 4.99, so it keeps its facing, and 4.98 flips it; both hold before and after. A move event with destination x 4.995 gives movement.x of about -0.005 and flips today; with a zero tolerance, 4.995 is below 5 and it still flips. A destination directly above or below leaves the facing alone, because both comparisons are strict.

Order matters in the track branch: the facing check has to run before Actor.Position takes newPosition, and it still does. In the handler, movement remains because the duration and the override offset need it. Tests should pin both facings, a step inside and outside the 0.01 zone on a track, and a tiny and a purely vertical target movement. Controllers such as the patrol one derive SpeedFactor from LookingToTheRight, so a changed flip would probably show up as a changed direction.

@@ -179,11 +179,7 @@
                             var newPosition = TrackFollower.ComputePosition(deltaTime * Mathf.Abs(SpeedFactor.x));
                             // The actor flips only when the track carries it more than 0.01 units
                             // against its facing, so tiny jitter does not flip it.
-                            if ((Actor.LookingToTheRight) && (newPosition.x < Actor.Position.x - 0.01f) ||
-                                (!Actor.LookingToTheRight) && (newPosition.x > Actor.Position.x + 0.01f))
-                            {
-                                Actor.LookingToTheRight = !Actor.LookingToTheRight;
-                            }
+                            FaceTowards(newPosition.x, 0.01f);
                             Actor.Position = newPosition;
                         }
                     }
@@ -268,17 +264,25 @@
             }
         }
 
+        /// <summary>
+        /// Flips the actor when targetX lies more than tolerance units behind its facing.
+        /// </summary>
+        void FaceTowards(float targetX, float tolerance)
+        {
+            if ((Actor.LookingToTheRight) && (targetX < Actor.Position.x - tolerance) ||
+                (!Actor.LookingToTheRight) && (targetX > Actor.Position.x + tolerance))
+            {
+                Actor.LookingToTheRight = !Actor.LookingToTheRight;
+            }
+        }
+
         void OnActorSetTargetPositionEventHandler(PankapuEventArgs args)
         {
             var actorSetTargetPositionEvent = args.Event as ActorMoveToTargetPositionEvent;
             if (actorSetTargetPositionEvent.Actor == Actor)
             {
                 Vector2 movement = actorSetTargetPositionEvent.Destination - Actor.Position;
-                if ((movement.x < 0f) && (Actor.LookingToTheRight) ||
-                    (movement.x > 0f) && (!Actor.LookingToTheRight))
-                {
-                    Actor.LookingToTheRight = !Actor.LookingToTheRight;
-                }
+                FaceTowards(actorSetTargetPositionEvent.Destination.x, 0f);
                 // Without an explicit duration, this uses distance over Speed magnitude, ignoring
                 // SpeedFactor.
                 float duration = actorSetTargetPositionEvent.DurationSetted ? actorSetTargetPositionEvent.Duration : movement.magnitude / Speed.magnitude;
